Closing the character screen always snaps the player model to a rotation of zero, wherever it was facing before the screen opened. Scenes that place the player at some other rotation lose that orientation every time a character or accessory is picked. Add an opt-in setting that returns the player to the rotation it had when the screen was enabled. With the setting off, the player should still be zeroed as it is today.

Today OnEnable only calls the empty reset(). OnDisable loads the active body, head and accessory onto the FightManager's player and then sets `player.transform.eulerAngles` to (0,0,0) without condition. The class already declares a private `playerEulerAngles` initialised to zero, but nothing reads or writes it. The screen has no memory of how the player was turned before it opened, so the final line of OnDisable can only zero the rotation. That suits a scene where the player's resting orientation is zero. Anywhere else it leaves the model facing the wrong way after the screen closes.

I want this to be an inspector option, not a new default. The header comment and the comment above the zeroing line both describe zeroing as the intended behaviour, and existing scenes probably depend on it. So I am adding a public `restorePlayerRotation` bool that defaults to false. When it is true, OnEnable copies the player's current eulerAngles into `playerEulerAngles`, and OnDisable writes that value back instead of zero. The unused field is the natural place to keep the captured value, so no new state is needed. I considered always capturing and restoring, but that would quietly change every existing use of the screen. I also considered restoring whatever rotation the player has at the moment of closing, but that would keep any turning done while previewing, which is the opposite of what a restore means.

There are a few edge cases. The capture happens only when the flag is set, so with the default off OnEnable never touches the FightManager. The default path therefore behaves exactly as it does now, including the case where the manager is not ready yet on the first enable. If the flag is turned on after OnEnable has already run, nothing has been captured and `playerEulerAngles` is still zero, so OnDisable restores zero. That is the same as today's result, which is a harmless fallback. Because the value is captured fresh on every enable, reopening the screen picks up any orientation the scene gave the player in the meantime.

Two examples. Suppose the player faces (0,90,0) when the screen opens. Today, closing the screen leaves it at (0,0,0). With the flag off it is still (0,0,0). With the flag on it goes back to (0,90,0). If the player faces (0,0,0) on opening, both settings produce (0,0,0). Unity may report a captured angle in normalised form, for example 270 instead of -90, but that is the same orientation, so restoring it is exact.

The comment above the rotation line in OnDisable needs rewording to cover both branches. A test should open the screen with the player at a non-zero rotation, close it, and check the result: zero with the flag off, the original rotation with it on. A second test should enable the flag only after OnEnable and confirm the result is still zero.

@@ -20,9 +20,20 @@
   public const string lockedCharacterDescription = "You will need to master some more skills or get a LOT of dumb luck to unlock this Warrior! ";
   public const string lockedAccessoryDescription = "I could unlock this for you now, but I got this thing I really need to do and it's going to tie me up for the next couple hours. ";
   
+  /// <summary>
+  /// When set, OnDisable returns the player to the rotation it had when this screen was enabled
+  /// instead of zeroing it.
+  /// </summary>
+  public bool restorePlayerRotation = false;
+
+  // Player rotation captured on enable when restorePlayerRotation is set. It stays zero until
+  // captured, so restoring it without a capture matches the zeroing behaviour.
   private Vector3 playerEulerAngles = new Vector3(0f, 0f, 0f);
 
   void OnEnable() {
+    if (restorePlayerRotation) {
+      playerEulerAngles = ManagerBase<FightManager>.GetInstance().player.transform.eulerAngles;
+    }
     reset();
   }
   
@@ -46,8 +57,13 @@
       }      
     }
     
-    // Zeroes the player's rotation so the model faces its default direction outside this screen.
-    ManagerBase<FightManager>.GetInstance().player.transform.eulerAngles = new Vector3(0,0,0);
+    // Zeroes the player's rotation so the model faces its default direction outside this screen,
+    // unless restorePlayerRotation is set, in which case the rotation captured on enable returns.
+    if (restorePlayerRotation) {
+      ManagerBase<FightManager>.GetInstance().player.transform.eulerAngles = playerEulerAngles;
+    } else {
+      ManagerBase<FightManager>.GetInstance().player.transform.eulerAngles = new Vector3(0,0,0);
+    }
   }
 
 	// Use this for initialization
